After a spectrum is tabulated, opening the results in Excel is fragile. Excel starts whenever the export returns any result, even if none of the listed files exists, leaving an empty window. One file that Excel refuses stops all the files after it from opening, and the warning does not say which are affected.

Excel should appear only when there is a file to show, and every file that can be opened should be. A single warning should name the files that were not opened. Excel's message filter should cover all the calls that open the files and always be revoked.

The part that needs work is the stretch of LateBindProcess that runs once the command has returned. It treats the result as a semicolon-separated list of paths, starts Excel, makes it visible, fetches the workbook collection and opens each path that exists. Each step works when everything goes well, but the steps are arranged so that one problem spoils more than it should.

The first weakness is the condition that decides whether Excel is started. It splits the result text and checks that the length is greater than zero, yet Split always returns at least one element, so the check never rejects anything. Existence is only tested later, inside the loop, when Excel is already on screen.

Take a result of C:\Data\Run1.d\Run1.tsv where that file is not on disk. Under the present lines the split gives one element, one is greater than zero, Excel starts and becomes visible, and the loop then skips the only path. The user is left with an Excel window that has nothing in it. An empty result string behaves the same way, because it splits into one empty element. With the new lines both cases give an empty list, files.Count is 0, and Excel is never created.

The second weakness is how a failing OpenText call is handled. The loop has no catch of its own, so a TargetInvocationException leaves the loop, passes through the finally block that releases the workbook collection, and lands in the outer catch, which shows the warning. Paths later in the list are never tried, and the warning contains only the fixed resource text.

Suppose the result is C:\Data\a.tsv;C:\Data\b.tsv;C:\Data\c.tsv, all three exist, and Excel refuses b. Today a opens, b fails, c is never attempted, and the warning mentions neither b nor c. Afterwards a and c are both open, and the one warning shows the same resource text, a blank line, and then C:\Data\b.tsv. That tells the user exactly which file to look at.

To get there I keep a list called notOpened next to xlApp at the top of the method. It receives every existing path before Excel starts, and each path is taken out once its OpenText call returns. I prefer this to collecting failures as they occur, because it also covers a failure that happens before the loop. If setting Visible or reading Workbooks throws, nothing has been opened, the list still holds every path, and the outer catch can name them all without further bookkeeping.

The outer catch can also be reached with the list still empty, for example if the command itself surfaces a TargetInvocationException. In that case ShowExcelWarning adds nothing, and the message is exactly the resource text shown today. The new lines only lengthen the warning when there are real paths to report, so I need no second message and no new resource string.

The third weakness is the message filter. Only the Visible call sits between MessageFilter.Register and MessageFilter.Revoke, while reading Workbooks and every OpenText call run without it. A filter of this kind probably exists to retry calls that Excel rejects while it is busy, and opening files is where Excel is likeliest to be busy. There is also no protection around Visible itself: if that call throws, Revoke is skipped and the filter stays registered after the export.

I therefore move the registration directly in front of the existing try block, pull the Visible and Workbooks calls inside it, and put Revoke first in the finally. The workbook variable starts as null, so the null check before ReleaseComObject now does real work when Workbooks could not be read. The warning for files that failed individually comes after that finally, so the message box does not open while the filter is active. The outer catch runs later than the inner finally as well, so its box is equally clear of it.

I considered moving the whole Excel part into a separate method. It would read a little better, but it would also mean shifting the long positional OpenText argument array, where a slip in one position would be hard to spot. Replacing the existence check with a try block at the same depth leaves that array alone. The parts that do come out are the two self-contained ones: splitting the result into existing files, and composing the warning.

Inside the loop I catch only TargetInvocationException, the type the method already treats as an Excel problem worth a warning. Anything else still leaves the loop and, as the header comment says, ends up in m_exception and is rethrown by Do as a UIException. Some COM errors may arrive unwrapped and take that route. I leave them there, because turning them into warnings would change what callers receive, and that is a separate decision.

A few edges are worth stating. Listed paths with no file behind them are still skipped silently; they do not appear in the warning, whose resource text is about Excel and would probably mislead there. Existence is now checked for all paths before Excel starts, so a file deleted in between becomes a failed open and is named in the warning. If every open fails, Excel is already visible and stays open without a workbook, since Quit is still never called.

For callers the signature and the return value of the public Do are unaffected. The tool handler calls it for the four combinations of mass and average, always with isCsv false, and discards the result. Those calls compile as they are, and what they can notice is limited to Excel staying closed when there is nothing to open, more files opening after a failure, and a more specific warning.

A test should pin down the selection of files first: an empty string, a trailing semicolon, a missing path among existing ones, and the order being kept. With a substitute for IUiState it can also check that a result without existing files produces no warning and starts no Excel process. The partial failure needs a machine with Excel and a file it refuses; there I would check that later files open, that exactly one warning appears, and that it lists only the refused path.

@@ -5,9 +5,11 @@
  * captures the options, the output path and the first subtracted data file. The instance Do
  * rejects an empty output path, then runs StartProcess and LateBindProcess, which drive Excel by
  * late-bound reflection calls. Failures inside LateBindProcess are stored in m_exception and
- * rethrown by Do as a UIException, except Excel invocation failures, which only show a warning.
+ * rethrown by Do as a UIException, except Excel invocation failures, which only show a warning
+ * naming the files that Excel did not open. Excel is not started when no exported file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -179,9 +181,45 @@
             LateBindProcess();
         }
 
+        /// <summary>
+        /// Splits the semicolon-separated command result and keeps, in the listed order, the paths
+        /// that have a file on disk; empty entries and missing files are skipped without notice.
+        /// </summary>
+        private static List<string> GetExistingFiles(string fileList)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in fileList.Split(';'))
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Shows the Excel warning, followed by one line for each file that Excel did not open.
+        /// With an empty list only the warning text itself is shown.
+        /// </summary>
+        private void ShowExcelWarning(List<string> notOpened)
+        {
+            string message = Properties.Resources.Prompt_ExcelProcessing;
+            if (notOpened.Count > 0)
+            {
+                message = message + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, notOpened.ToArray());
+            }
+            m_uiState.ShowMessage(message, null,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void LateBindProcess()
         {
             object xlApp = null;
+            // Holds every exported file until Excel has opened it, so that whatever remains after
+            // a failure, at any step, is what the warning has to name.
+            List<string> notOpened = new List<string>();
             try
             {
                 object[] arg;
@@ -216,9 +254,11 @@
                 // result means nothing is opened in Excel.
                 if (null != objRet)
                 {
-                    // Split returns at least one element, so this holds for any non-null result
-                    // and Excel is started even when no listed file exists.
-                    if ((objRet.ToString()).Split(';').Length > 0)
+                    // Excel is started only when at least one listed file is on disk, so a result
+                    // without any file does not bring up an empty Excel window.
+                    List<string> files = GetExistingFiles(objRet.ToString());
+                    notOpened.AddRange(files);
+                    if (files.Count > 0)
                     {
                         //'Start Excel
                         Type objClassType;
@@ -229,21 +269,23 @@
                         xlApp = Activator.CreateInstance(objClassType);
                         arg = new object[] { true };
 
-                        // Only the Visible call is made between MessageFilter.Register and Revoke;
-                        // the Workbooks and OpenText calls run outside it.
+                        // The Visible, Workbooks and OpenText calls are all made between
+                        // MessageFilter.Register and Revoke; Revoke is in the finally block, so
+                        // the filter does not stay registered when one of them fails.
+                        object xlBooks = null;
                         MessageFilter.Register();
-                        xlApp.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, xlApp, arg);
-                        MessageFilter.Revoke();
-
-                        //'Work with Excel
-                        object xlBooks = xlApp.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, xlApp, null);
                         try
                         {
-                            // Each path is opened as its own workbook; empty entries and paths
-                            // with no file on disk are skipped without notice.
-                            foreach (string pathList in objRet.ToString().Split(';'))
+                            xlApp.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, xlApp, arg);
+
+                            //'Work with Excel
+                            xlBooks = xlApp.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, xlApp, null);
+
+                            // Each path is opened as its own workbook, independently of whether
+                            // the ones before it could be opened.
+                            foreach (string pathList in files)
                             {
-                                if (File.Exists(pathList))
+                                try
                                 {
                                     // OpenText arguments are positional: delimited parsing, single
                                     // quote as text qualifier, and tab or comma as the only
@@ -270,27 +312,42 @@
                                     Missing.Value //USEDEFAULTVALIUE
                                         };
                                     xlBooks.GetType().InvokeMember("OpenText", BindingFlags.InvokeMethod, null, xlBooks, arg);
+                                    notOpened.Remove(pathList);
+                                }
+                                catch (TargetInvocationException ite)
+                                {
+                                    // Excel refused this file only; it stays in notOpened and the
+                                    // remaining files are still tried.
+                                    Trace.WriteLineIf(ts.TraceError, ite, CatError);
                                 }
                             }
-
                         }
                         finally
                         {
+                            MessageFilter.Revoke();
                             // Only the managed references are released here and below; Quit is
                             // never called, so the Excel window stays open with the opened
                             // workbooks.
                             if (xlBooks != null) Marshal.ReleaseComObject(xlBooks);
                         }
+
+                        // One warning covers all refused files, and it is shown only after the
+                        // message filter has been revoked.
+                        if (notOpened.Count > 0)
+                        {
+                            ShowExcelWarning(notOpened);
+                        }
                     }
                 }
             }
             catch (TargetInvocationException ite)
             {
-                // InvokeMember wraps errors raised inside Excel in a TargetInvocationException;
-                // these are traced and shown as a warning only, so Do still returns true.
+                // InvokeMember wraps errors raised inside Excel in a TargetInvocationException.
+                // Refused files are handled in the loop above, so an Excel error gets here only
+                // from the Visible or Workbooks call, when no file has been opened yet. It is
+                // traced and shown as a warning only, so Do still returns true.
                 Trace.WriteLineIf(ts.TraceError, ite, CatError);
-                m_uiState.ShowMessage(Properties.Resources.Prompt_ExcelProcessing, null,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowExcelWarning(notOpened);
             }
             catch (Exception ex)
             {
